Per-file overrides only grow. If the global options later change to match an override, or an override holds a value with no effect (copies below 1, a blank page range, a display name without a paper), the file still counts as customized. It still lists those fields as custom and still gets its own cloned options. Building an override from an edited per-file options object also means comparing every field by hand. Overrides should be trimmable to what really differs from the global options, and creatable from an edited options object, so "customized" means a real difference.

Right now `PerFileOverride` is a bag of nullable fields. `HasAny` is true as soon as any of them holds a value, and `CustomFields` lists every field that holds one. Neither looks at the global options. So an override with `PagesPerSheet = 2`, resolved against global options that already use 2 pages per sheet, still reports `HasAny == true`. `CustomFields` then returns "s.PsPagesPerSheet", and `Resolve` clones the global options instead of returning the global instance, even though nothing about the print changes.

A second gap sits in the fields that `Resolve` or the row helpers already ignore. `EffectiveOptions.Copies` falls back to the column value when the override is below 1, so `Copies = 0` with a column value of 3 gives 3. Yet `HasAny` counts `Copies.HasValue` and `CustomFields` adds "s.ColCopies". `PaperDisplayName` without `Paper` is ignored by `HasAny`, and the doc comment says so. But the stale string stays in the object, and if a `Paper` is set later it suddenly becomes the display name. A whitespace-only `PageRange` is already treated as unset in both places, so that case is consistent, but it still lingers as data.

The overrides are probably edited through a per-file copy of the print options, with the job's `Override` property filled from it. This file offers no way to turn "global plus an edited copy" into the minimal override. Every caller would have to compare each of the eleven settings itself, and would likely get the paper and scale pairs wrong.

I want two operations on the override type, both tied to one rule: an override holds only values that change the effective result. The first is `DropRedundant(PrintOptions global)`, an instance method that clears redundant fields and returns `HasAny` afterwards. A caller can then write `if (!ov.DropRedundant(g)) job.Override = null;`. The second is `FromDifference(global, edited)`, a static factory that returns null when nothing differs. That matches the nullable `Override` property on the job.

I considered the alternative of changing `HasAny` itself to take the global options. That would break every existing use of the property, and tests rely on `HasAny`-driven behaviour of `Resolve`, for instance that a display name alone returns the same global instance. Pruning is explicit and mutating, so `HasAny`, `CustomFields` and `Resolve` keep working exactly as today for any override a caller does not prune.

Most comparisons in `DropRedundant` are plain: `Duplex`, `Color`, `ScalePercent`, `PagesPerSheet`, `Booklet` and `PageParity` are dropped when their value equals the global one. `PaperSourceOverride` is dropped when it equals `global.PaperSourceName` under ordinal comparison. Paper needs care, because `Resolve` sets both `Paper` and `PaperDisplayName`, with the display name falling back to the enum name when blank. I compute the display name `Resolve` would produce and drop the pair only if both kind and name match the global values. That keeps custom paper kinds with distinct names apart. If `Paper` is null, any leftover `PaperDisplayName` is cleared.

Scale is the other pair. `Resolve` sets `Scale` and forces `FitToPage` to `Scale == FitPage`. So I drop `Scale` only when `global.EffectiveScale` equals it and `global.FitToPage` already matches what `Resolve` would set. Probably the resolved `Scale` property could still differ from the global one when the global `Scale` is null and `EffectiveScale` is derived. That is why the doc comment speaks of effective settings. `ScalePercent` is compared on its own, since `Resolve` applies it independently. `Copies` below 1 and blank `PageRange` are cleared. Both are per-row values that cannot be compared with the global options, so only their no-effect forms go.

`FromDifference` mirrors this. A null `edited` returns null, and a null `global` becomes `new PrintOptions()`, as `Resolve` already does. Each setting that differs is copied. For paper, a difference in either kind or display name copies both, because a display name alone would be inert. For scale I compare `EffectiveScale`, since a test already shows that `Resolve` with `Scale = Custom` yields `EffectiveScale == Custom`. Copying the effective value therefore round-trips through `Resolve`.

One case cannot be expressed: the edited options clearing the paper source while the global has one. An empty `PaperSourceOverride` means "inherit", so that difference is skipped and documented rather than invented. Copies and page range are never filled, because they live on the row. The result is returned only if `HasAny` holds; otherwise the result is null.

Two examples. Say the global options use `Paper = A4` with display name "A4", and the edited copy differs only by `Paper = A5` with display name "A5". `FromDifference` returns an override with just `Paper = A5` and `PaperDisplayName = "A5"`. `CustomFields(k => k)` gives only "s.PsPaper", and `Resolve` gives A5 and "A5". Now take `new PerFileOverride { PagesPerSheet = 2, Copies = 0 }` against global options with 2 pages per sheet. Today `HasAny` is true, `CustomFields` lists "s.PsPagesPerSheet" and "s.ColCopies", and `Resolve` returns a clone. After `DropRedundant` the method returns false, both fields are null, `CustomFields` is empty, and `Resolve` returns the global instance itself.

Nothing existing changes behaviour. `Resolve`, `Copies`, `RangeText`, `HasAny` and `CustomFields` are untouched, so every current assertion, including `Assert.Same` on display-name-only overrides, still holds. I also extend the comments: the class summary mentions trimming, the `HasAny` summary states that redundant and no-effect values still count until pruned, and the `EffectiveOptions` summary notes the round trip with `FromDifference`.

Tests should pin these down. `DropRedundant` should return false and leave `Resolve` returning the same global instance when every set field equals the global. Paper should be kept when the kind matches but the display name differs. `Copies = 0` should be cleared while `Copies = 2` survives. `FromDifference(g, g.Clone())` should return null. And for an edited clone with a changed scale and paper, resolving the built override should reproduce the edited `EffectiveScale`, `FitToPage` and `PaperDisplayName`.

@@ -10,6 +10,8 @@
     /// Every field is nullable. null = "inherit the effective options the user
     /// already set globally". Only the customized subset
     /// is applied per file; everything else falls through to the global state.
+    /// An override can be built from an edited options object and trimmed back to the
+    /// settings that really differ from the global state, so "customized" means a real change.
     /// </summary>
     public sealed class PerFileOverride
     {
@@ -28,13 +30,47 @@
 
         /// <summary>
         /// PaperDisplayName is not checked here, so setting only a display name counts as no
-        /// override and Resolve returns the global options.
+        /// override and Resolve returns the global options. Values equal to the global setting
+        /// and copies below 1 still count; call DropRedundant with the global options to clear them.
         /// </summary>
         public bool HasAny =>
                Duplex.HasValue || Color.HasValue || Paper.HasValue
             || Scale.HasValue || ScalePercent.HasValue || PagesPerSheet.HasValue
             || Booklet.HasValue || PageParity.HasValue || !string.IsNullOrEmpty(PaperSourceOverride)
             || Copies.HasValue || !string.IsNullOrWhiteSpace(PageRange);
+
+        /// <summary>
+        /// Clear every field that would not change the effective settings against
+        /// <paramref name="global"/>: values equal to the global setting, copies below 1, a blank
+        /// page range and a display name without a paper. Returns <see cref="HasAny"/> afterwards,
+        /// so callers can drop an override that has become empty.
+        /// </summary>
+        public bool DropRedundant(PrintOptions global)
+        {
+            if (global == null) global = new PrintOptions();
+            if (Duplex.HasValue && Duplex.Value == global.Duplex) Duplex = null;
+            if (Color.HasValue && Color.Value == global.Color) Color = null;
+            if (Paper.HasValue)
+            {
+                // Same fallback Resolve uses, so the comparison sees the name that would be printed.
+                var name = string.IsNullOrWhiteSpace(PaperDisplayName) ? Paper.Value.ToString() : PaperDisplayName;
+                if (Paper.Value == global.Paper && string.Equals(name, global.PaperDisplayName, StringComparison.Ordinal))
+                { Paper = null; PaperDisplayName = null; }
+            }
+            else PaperDisplayName = null;
+            // Resolve forces FitToPage along with Scale, so both must already match.
+            if (Scale.HasValue && Scale.Value == global.EffectiveScale
+                && global.FitToPage == (Scale.Value == ScaleMode.FitPage)) Scale = null;
+            if (ScalePercent.HasValue && ScalePercent.Value == global.ScalePercent) ScalePercent = null;
+            if (PagesPerSheet.HasValue && PagesPerSheet.Value == global.PagesPerSheet) PagesPerSheet = null;
+            if (Booklet.HasValue && Booklet.Value == global.Booklet) Booklet = null;
+            if (PageParity.HasValue && PageParity.Value == global.PageParity) PageParity = null;
+            if (!string.IsNullOrEmpty(PaperSourceOverride)
+                && string.Equals(PaperSourceOverride, global.PaperSourceName, StringComparison.Ordinal)) PaperSourceOverride = null;
+            if (Copies.HasValue && Copies.Value < 1) Copies = null;
+            if (string.IsNullOrWhiteSpace(PageRange)) PageRange = null;
+            return HasAny;
+        }
 
         /// <summary>
         /// Localized list of field names whose override is currently set.
@@ -57,11 +93,42 @@
             if (!string.IsNullOrWhiteSpace(PageRange)) r.Add(localize("s.ColRange"));
             return r;
         }
+
+        /// <summary>
+        /// Build an override holding only the settings where <paramref name="edited"/> differs from
+        /// <paramref name="global"/>; null when nothing differs. Copies and PageRange are per-row
+        /// values and are never filled in. A paper source cleared in <paramref name="edited"/>
+        /// cannot be expressed (an empty override means "inherit") and is ignored.
+        /// </summary>
+        public static PerFileOverride FromDifference(PrintOptions global, PrintOptions edited)
+        {
+            if (edited == null) return null;
+            if (global == null) global = new PrintOptions();
+
+            var ov = new PerFileOverride();
+            if (edited.Duplex != global.Duplex)   ov.Duplex = edited.Duplex;
+            if (edited.Color != global.Color)     ov.Color = edited.Color;
+            // A display name alone is inert, so a name difference carries the paper kind with it.
+            if (edited.Paper != global.Paper
+                || !string.Equals(edited.PaperDisplayName, global.PaperDisplayName, StringComparison.Ordinal))
+            { ov.Paper = edited.Paper; ov.PaperDisplayName = edited.PaperDisplayName; }
+            if (edited.EffectiveScale != global.EffectiveScale) ov.Scale = edited.EffectiveScale;
+            if (edited.ScalePercent != global.ScalePercent)     ov.ScalePercent = edited.ScalePercent;
+            if (edited.PagesPerSheet != global.PagesPerSheet)   ov.PagesPerSheet = edited.PagesPerSheet;
+            if (edited.Booklet != global.Booklet)               ov.Booklet = edited.Booklet;
+            if (edited.PageParity != global.PageParity)         ov.PageParity = edited.PageParity;
+            if (!string.IsNullOrEmpty(edited.PaperSourceName)
+                && !string.Equals(edited.PaperSourceName, global.PaperSourceName, StringComparison.Ordinal))
+                ov.PaperSourceOverride = edited.PaperSourceName;
+            return ov.HasAny ? ov : null;
+        }
     }
 
     /// <summary>
     /// Compose a per-file effective PrintOptions = global options + per-file overrides.
     /// The underlying global options object stays untouched.
+    /// PerFileOverride.FromDifference builds the inverse: resolving its result against the same
+    /// global options reproduces the edited settings it compares, except a cleared paper source.
     /// </summary>
     public static class EffectiveOptions
     {
